An edit cycle on a vw_prv_hbam_inpatient_group row does not behave like one. CancelUpdate leaves the edited values on the object. PropertyChanged is swallowed while the cycle is open and never made up for, so bound listeners go stale even after a successful save. A second BeginUpdate silently replaces the original values with edited ones.

Cancelling should put the row back as it was when the cycle opened and announce that through both change events. Closing a cycle either way should tell listeners once about each property that was set. Repeating BeginUpdate should keep the first originals.

The edit cycle rests on one field, m____OldValues. BeginUpdate fills it with a Clone, EndUpdate hands it to UpdateRow as the old row and then clears it, and CancelUpdate only clears it. OnPropertyChanged looks at the same field and raises nothing while it is non-null. So the class already holds everything needed to undo a cycle, but uses it only as an argument for the adapter and as a mute switch.

Cancelling is the worst gap. Take a row with hig_id 7: BeginUpdate, set 8, CancelUpdate. Today the object still holds 8, a listener has had one PropertyChanging and no PropertyChanged, and nothing has gone through an adapter. The in-memory row now differs from what was loaded, and the snapshot that could prove it has just been dropped. The name CancelUpdate promises the opposite.

The silence after a save is the second gap. With the same row, BeginUpdate, set 8, EndUpdate passes 7 as old and 8 as new, which is right, but PropertyChanged for hig_id never comes. A listener that repaints on PropertyChanged keeps showing 7 until some later change or its own refresh. Holding notifications back during the cycle is sensible; losing them is not.

The third gap is the repeated BeginUpdate, because it decides which values a cancel would restore. With hig_weight at 1.5, BeginUpdate, set 2.0, BeginUpdate again, the snapshot becomes 2.0, so EndUpdate reports 2.0 as both old and new. If I built restoring on top of that, CancelUpdate would faithfully restore the edited 2.0. The snapshot therefore has to stay the one from the first call: a second BeginUpdate returns at once, EndUpdate then reports 1.5 as old, and CancelUpdate goes back to 1.5.

To restore, I need every field written back, and Clone already has that complete list in its object initializer. A second list of the same fields for cancelling would invite a column to be added to one and forgotten in the other. I move the assignments into a private CopyFieldsFrom, have Clone call it on a fresh instance, and have CancelUpdate call it on this object with the snapshot as source. Clone still returns a new object carrying the same field values, and it still bypasses the setters.

Restoring through the property setters is tempting, since they would raise events by themselves. I decide against it because they skip the store when the comparison says equal. For hig_weight, 1.5 and 1.50 are equal as decimals, so a row taken from 1.5 to 2.0 to 1.50 and then cancelled would keep the second scale. Copying the fields puts back exactly what the snapshot holds, and the events can be raised around the copy.

For the notifications I record names as they are held back, in a list that BeginUpdate creates. The alternative is to compare the snapshot with the object when the cycle closes, but that needs a third walk over every column and cannot see names a derived class may pass to the protected OnPropertyChanged. Recording happens in the one method that currently discards the information, and a Contains check keeps each name to a single entry in order of first set.

This means a property set away from its original and back again within a cycle is still announced once at the end. I accept that: its listeners received PropertyChanging for both moves, so one PropertyChanged closes the story, and re-reading an unchanged value does no harm. Recording must also happen when nobody is subscribed to PropertyChanged, since a listener could attach before the cycle closes and CancelUpdate uses the names for PropertyChanging too.

Closing is common to both endings, so it goes into a private CloseUpdate. It takes the list aside, clears both fields and only then raises the names. That order matters: with the snapshot gone, OnPropertyChanged delivers instead of recording, and a handler that sets another property gets ordinary immediate notification. If a handler opens a new cycle in the middle, the remaining names are held by that new cycle and come out when it closes.

CancelUpdate raises PropertyChanging for each recorded name first, then copies the fields, then closes. All the PropertyChanging calls come before the whole restore rather than being paired one by one, because the copy happens in one step. The loop runs over an array copy of the names, since a handler could set another property and extend the list while I walk it. Whatever such a handler stores is overwritten by the restore, and its name is still announced afterwards. For hig_id 7 set to 8 and cancelled, a listener now sees two PropertyChanging, one PropertyChanged, and a final value of 7.

Failure in EndUpdate keeps its present shape. The cycle closes only after UpdateRow returns, so if that call throws, or the adapter is null, the snapshot and the recorded names both stay. The caller can retry EndUpdate with the right old values, even after calling BeginUpdate again, or give up with CancelUpdate and get the originals back. EndUpdate without a preceding BeginUpdate still passes null as the old row and has no names to announce. CancelUpdate outside a cycle still does nothing.

The behaviour change that deserves a check is any code that uses CancelUpdate merely to switch notifications back on while keeping the new values. That would now lose them. I think it is unlikely to be intended, given the name, but callers of CancelUpdate should be looked over. The data context exposes these rows as an enumerable of this type, and that keeps compiling because no public member changes its signature and the additions are private.

Several comments describe the old behaviour as fact: that nothing is replayed, that a second BeginUpdate loses the originals, that cancelling leaves values in place, and that a new column belongs in the Clone initializer. They have to change with the code, including the note at the hig_id setter and the one at pi_discharge_date, or they would mislead whoever adds the next column.

Tests should pin down the cancel case with its final value and event counts, the save case with PropertyChanged arriving only after UpdateRow returns, and two sets of one property yielding one PropertyChanged. They should also cover a repeated BeginUpdate followed by each ending, and an UpdateRow that throws and is then cancelled. One more is worth having: give every mapped property a non-default value, open a cycle, change them all, cancel, and compare each one. That test would catch a column missing from CopyFieldsFrom.

@@ -5,8 +5,9 @@
  * when the two differ does it raise PropertyChanging, store the value and then raise
  * PropertyChanged. An edit cycle runs BeginUpdate, which snapshots all fields through Clone, then
  * property sets, then EndUpdate, which hands the snapshot and the current object to
- * LinqDataAdapter.UpdateRow and drops the snapshot. While a snapshot is held, PropertyChanged is
- * held back but PropertyChanging still fires.
+ * LinqDataAdapter.UpdateRow and drops the snapshot, or CancelUpdate, which puts the snapshot
+ * values back. While a snapshot is held, PropertyChanging still fires but PropertyChanged is held
+ * back. The held back names are raised once each when the cycle closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,107 +27,125 @@
 	{
 		/// <summary>
 		/// Snapshot of all field values taken by BeginUpdate, and null outside an edit cycle.
-		/// OnPropertyChanged tests whether it is non-null to hold back notifications, and EndUpdate
-		/// passes it as the old row. Clone never copies it, so a clone always starts with no cycle
-		/// open.
+		/// OnPropertyChanged tests whether it is non-null to hold back notifications, EndUpdate
+		/// passes it as the old row, and CancelUpdate copies it back. Clone never copies it, so a
+		/// clone always starts with no cycle open.
 		/// </summary>
 		vw_prv_hbam_inpatient_group m____OldValues;
 		/// <summary>
-		/// Builds a new instance with an object initializer that writes the backing fields
-		/// directly, so no setter runs and neither object raises events. Value and nullable fields
-		/// are copied by value, and strings share the same immutable instances. Any property added
-		/// to the class needs its field added here too. Otherwise the BeginUpdate snapshot holds
-		/// that type's default, such as 0 or null, and EndUpdate hands UpdateRow the default as the
-		/// old value.
+		/// Names whose PropertyChanged was held back in the open edit cycle, each listed once in
+		/// the order of its first set. It is created by BeginUpdate and is null outside a cycle,
+		/// exactly like m____OldValues.
+		/// </summary>
+		List<string> m____HeldBack;
+		/// <summary>
+		/// Builds a new instance and fills its backing fields through CopyFieldsFrom, so no setter
+		/// runs and neither object raises events.
 		/// </summary>
 		public object Clone()
 		{
-			return new vw_prv_hbam_inpatient_group()
-			{
-				f____hig_id = this.f____hig_id,
-				f____hig_pi_id = this.f____hig_pi_id,
-				f____hig_higty_id = this.f____hig_higty_id,
-				f____higty_macty_id = this.f____higty_macty_id,
-				f____hig_fy_id = this.f____hig_fy_id,
-				f____hig_ig_agect_id = this.f____hig_ig_agect_id,
-				f____hig_atypt_id = this.f____hig_atypt_id,
-				f____hig_source_abstract_id = this.f____hig_source_abstract_id,
-				f____hig_occurrence_number = this.f____hig_occurrence_number,
-				f____hig_weight = this.f____hig_weight,
-				f____hig_elos = this.f____hig_elos,
-				f____hig_fi_total_count = this.f____hig_fi_total_count,
-				f____hig_home_care = this.f____hig_home_care,
-				f____hig_maternal_age = this.f____hig_maternal_age,
-				f____hig_palliative_care = this.f____hig_palliative_care,
-				f____hig_oohf = this.f____hig_oohf,
-				f____hig_scu = this.f____hig_scu,
-				f____hig_longstay_trimdays = this.f____hig_longstay_trimdays,
-				f____hig_shortstay_trimdays = this.f____hig_shortstay_trimdays,
-				f____pi_cc_id = this.f____pi_cc_id,
-				f____cc_cct_id = this.f____cc_cct_id,
-				f____cc_ent_id = this.f____cc_ent_id,
-				f____pi_gety_id = this.f____pi_gety_id,
-				f____pi_vity_id = this.f____pi_vity_id,
-				f____pi_msty_id = this.f____pi_msty_id,
-				f____pi_adct_id = this.f____pi_adct_id,
-				f____pi_aamt_id = this.f____pi_aamt_id,
-				f____pi_ab_agect_id = this.f____pi_ab_agect_id,
-				f____pi_admission_fyp_id = this.f____pi_admission_fyp_id,
-				f____pi_attending_physi_id = this.f____pi_attending_physi_id,
-				f____pi_asprf_id = this.f____pi_asprf_id,
-				f____pi_resct_id = this.f____pi_resct_id,
-				f____pi_intloc_id = this.f____pi_intloc_id,
-				f____pi_main_intmty_id = this.f____pi_main_intmty_id,
-				f____asprf_acgr_id = this.f____asprf_acgr_id,
-				f____asprf_ent_id = this.f____asprf_ent_id,
-				f____asprf_acsa_id = this.f____asprf_acsa_id,
-				f____asprf_caty_id = this.f____asprf_caty_id,
-				f____pi_admission_gl_period = this.f____pi_admission_gl_period,
-				f____pi_discharge_fyp_id = this.f____pi_discharge_fyp_id,
-				f____pi_discharge_gl_period = this.f____pi_discharge_gl_period,
-				f____pi_discharge_fy_id = this.f____pi_discharge_fy_id,
-				f____pi_postal_prefix = this.f____pi_postal_prefix,
-				f____pi_encounter_number = this.f____pi_encounter_number,
-				f____pi_chart_number = this.f____pi_chart_number,
-				f____pi_healthcare_number = this.f____pi_healthcare_number,
-				f____pi_wait_time_er = this.f____pi_wait_time_er,
-				f____pi_acute_los_days = this.f____pi_acute_los_days,
-				f____pi_alc_los = this.f____pi_alc_los,
-				f____pi_pre_op_days = this.f____pi_pre_op_days,
-				f____pi_post_op_days = this.f____pi_post_op_days,
-				f____pi_los_days = this.f____pi_los_days,
-				f____pi_los_total = this.f____pi_los_total,
-				f____pi_admission_date = this.f____pi_admission_date,
-				f____pi_discharge_date = this.f____pi_discharge_date,
-			};
+			vw_prv_hbam_inpatient_group copy = new vw_prv_hbam_inpatient_group();
+			copy.CopyFieldsFrom(this);
+			return copy;
+		}
+		/// <summary>
+		/// Overwrites every backing field with the one from source, without setters and without
+		/// events. Value and nullable fields are copied by value, and strings share the same
+		/// immutable instances. Clone uses it to take the snapshot and CancelUpdate to put the
+		/// snapshot back, so any property added to the class needs its field added here too.
+		/// Otherwise the snapshot holds that type's default, such as 0 or null, EndUpdate hands
+		/// UpdateRow the default as the old value, and CancelUpdate leaves the edited value in
+		/// place.
+		/// </summary>
+		void CopyFieldsFrom(vw_prv_hbam_inpatient_group source)
+		{
+			f____hig_id = source.f____hig_id;
+			f____hig_pi_id = source.f____hig_pi_id;
+			f____hig_higty_id = source.f____hig_higty_id;
+			f____higty_macty_id = source.f____higty_macty_id;
+			f____hig_fy_id = source.f____hig_fy_id;
+			f____hig_ig_agect_id = source.f____hig_ig_agect_id;
+			f____hig_atypt_id = source.f____hig_atypt_id;
+			f____hig_source_abstract_id = source.f____hig_source_abstract_id;
+			f____hig_occurrence_number = source.f____hig_occurrence_number;
+			f____hig_weight = source.f____hig_weight;
+			f____hig_elos = source.f____hig_elos;
+			f____hig_fi_total_count = source.f____hig_fi_total_count;
+			f____hig_home_care = source.f____hig_home_care;
+			f____hig_maternal_age = source.f____hig_maternal_age;
+			f____hig_palliative_care = source.f____hig_palliative_care;
+			f____hig_oohf = source.f____hig_oohf;
+			f____hig_scu = source.f____hig_scu;
+			f____hig_longstay_trimdays = source.f____hig_longstay_trimdays;
+			f____hig_shortstay_trimdays = source.f____hig_shortstay_trimdays;
+			f____pi_cc_id = source.f____pi_cc_id;
+			f____cc_cct_id = source.f____cc_cct_id;
+			f____cc_ent_id = source.f____cc_ent_id;
+			f____pi_gety_id = source.f____pi_gety_id;
+			f____pi_vity_id = source.f____pi_vity_id;
+			f____pi_msty_id = source.f____pi_msty_id;
+			f____pi_adct_id = source.f____pi_adct_id;
+			f____pi_aamt_id = source.f____pi_aamt_id;
+			f____pi_ab_agect_id = source.f____pi_ab_agect_id;
+			f____pi_admission_fyp_id = source.f____pi_admission_fyp_id;
+			f____pi_attending_physi_id = source.f____pi_attending_physi_id;
+			f____pi_asprf_id = source.f____pi_asprf_id;
+			f____pi_resct_id = source.f____pi_resct_id;
+			f____pi_intloc_id = source.f____pi_intloc_id;
+			f____pi_main_intmty_id = source.f____pi_main_intmty_id;
+			f____asprf_acgr_id = source.f____asprf_acgr_id;
+			f____asprf_ent_id = source.f____asprf_ent_id;
+			f____asprf_acsa_id = source.f____asprf_acsa_id;
+			f____asprf_caty_id = source.f____asprf_caty_id;
+			f____pi_admission_gl_period = source.f____pi_admission_gl_period;
+			f____pi_discharge_fyp_id = source.f____pi_discharge_fyp_id;
+			f____pi_discharge_gl_period = source.f____pi_discharge_gl_period;
+			f____pi_discharge_fy_id = source.f____pi_discharge_fy_id;
+			f____pi_postal_prefix = source.f____pi_postal_prefix;
+			f____pi_encounter_number = source.f____pi_encounter_number;
+			f____pi_chart_number = source.f____pi_chart_number;
+			f____pi_healthcare_number = source.f____pi_healthcare_number;
+			f____pi_wait_time_er = source.f____pi_wait_time_er;
+			f____pi_acute_los_days = source.f____pi_acute_los_days;
+			f____pi_alc_los = source.f____pi_alc_los;
+			f____pi_pre_op_days = source.f____pi_pre_op_days;
+			f____pi_post_op_days = source.f____pi_post_op_days;
+			f____pi_los_days = source.f____pi_los_days;
+			f____pi_los_total = source.f____pi_los_total;
+			f____pi_admission_date = source.f____pi_admission_date;
+			f____pi_discharge_date = source.f____pi_discharge_date;
 		}
 		
 		/// <summary>
 		/// Raised by the setters after a value has really changed, with the property name as
-		/// argument. Subscribers get nothing while an edit cycle is open.
+		/// argument. Subscribers get nothing while an edit cycle is open. When the cycle closes,
+		/// they get one event for each property that was set in it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raised by the setters just before a real change is stored, whether or not an edit cycle
-		/// is open.
+		/// is open, and by CancelUpdate for each property set in the cycle before the old values
+		/// are put back.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
-		/// Invokes the event only when it has at least one subscriber and no snapshot is held. Sets
-		/// made between BeginUpdate and EndUpdate or CancelUpdate therefore produce no
-		/// PropertyChanged at all. None is replayed when the cycle ends, so a bound listener sees
-		/// the new values only through later changes or its own refresh.
+		/// Invokes the event only when it has at least one subscriber and no snapshot is held.
+		/// While a snapshot is held the name is recorded instead, once however often the property
+		/// is set, and CloseUpdate raises it when the cycle ends. Recording does not depend on
+		/// subscribers, because CancelUpdate needs the names as well.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
+			if (m____OldValues != null && !m____HeldBack.Contains(parameterName))
+				m____HeldBack.Add(parameterName);
 			if (PropertyChanged != null)
 				if (m____OldValues == null)				
 					PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		/// <summary>
 		/// Has no edit-cycle check, unlike OnPropertyChanged. During an open cycle a listener
-		/// therefore receives PropertyChanging for each real change, with no matching
-		/// PropertyChanged.
+		/// therefore receives PropertyChanging for each real change, while the matching
+		/// PropertyChanged comes only once per property, when the cycle closes.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -135,35 +154,62 @@
 		}
 		/// <summary>
 		/// Opens an edit cycle by storing a Clone of the current values. Calling it again while a
-		/// cycle is open overwrites the snapshot with the current, possibly already edited, values,
-		/// and the earlier originals are lost. Example: hig_weight is 1.5, BeginUpdate runs, the
-		/// weight is set to 2.0, and BeginUpdate runs again. The snapshot now holds 2.0, so
-		/// EndUpdate reports 2.0 as the old value.
+		/// cycle is open does nothing, so the snapshot always holds the values from before the
+		/// first set. Example: hig_weight is 1.5, BeginUpdate runs, the weight is set to 2.0, and
+		/// BeginUpdate runs again. The snapshot still holds 1.5, so EndUpdate reports 1.5 as the
+		/// old value and CancelUpdate goes back to 1.5.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			if (m____OldValues != null)
+				return;
+			m____HeldBack = new List<string>();
 			m____OldValues = this.Clone() as vw_prv_hbam_inpatient_group;
 		}
 		/// <summary>
 		/// Passes the snapshot as the old row and this object as the new row to UpdateRow, then
-		/// closes the cycle. The snapshot is cleared only after UpdateRow returns. If UpdateRow
-		/// throws, the cycle stays open and PropertyChanged stays held back until a later EndUpdate
-		/// succeeds or CancelUpdate runs. A null adapter throws before anything is cleared. Without
-		/// a preceding BeginUpdate, the old row passed is null.
+		/// closes the cycle and raises the held back PropertyChanged events. The snapshot is
+		/// cleared only after UpdateRow returns. If UpdateRow throws, the cycle stays open and
+		/// PropertyChanged stays held back until a later EndUpdate succeeds or CancelUpdate runs.
+		/// A null adapter throws before anything is cleared. Without a preceding BeginUpdate, the
+		/// old row passed is null and no event is raised here.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow<vw_prv_hbam_inpatient_group>(m____OldValues, this);
+			CloseUpdate();
+		}
+		/// <summary>
+		/// Abandons the edit cycle and puts every field back to its value in the snapshot. Nothing
+		/// goes through an adapter. Each property set in the cycle gets PropertyChanging before the
+		/// fields are restored and PropertyChanged after the cycle is closed. The fields are copied
+		/// directly and not through the setters, whose comparison would skip a value that is equal
+		/// but not identical, such as 1.50 against 1.5. Outside a cycle the call does nothing.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m____OldValues == null)
+				return;
+			// A handler may set further properties and so extend the list, hence the array copy.
+			foreach (string parameterName in m____HeldBack.ToArray())
+				OnPropertyChanging(parameterName);
+			CopyFieldsFrom(m____OldValues);
+			CloseUpdate();
+		}
+		/// <summary>
+		/// Drops the snapshot and then raises PropertyChanged for each name held back in the cycle.
+		/// Both fields are cleared first, so that OnPropertyChanged delivers the events instead of
+		/// recording them again, and a handler that sets a property is notified in the usual way.
+		/// A property that was set away from its old value and back again is still raised once.
+		/// </summary>
+		void CloseUpdate()
+		{
+			List<string> heldBack = m____HeldBack;
 			m____OldValues = null;
-		}
-		/// <summary>
-		/// Closes the edit cycle by dropping the snapshot and nothing else. Values set since
-		/// BeginUpdate stay on the object, nothing goes through an adapter, and PropertyChanged
-		/// resumes for later sets.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			m____OldValues = null;
+			m____HeldBack = null;
+			if (heldBack != null)
+				foreach (string parameterName in heldBack)
+					OnPropertyChanged(parameterName);
 		}
 		
 		/// <summary>
@@ -179,7 +225,7 @@
 			// The inequality guard makes a repeated value a no-op, with no events and no store.
 			// Example: hig_id is 7, and setting 7 raises nothing. Setting 8 raises
 			// PropertyChanging("hig_id"), stores 8 and then raises PropertyChanged("hig_id"),
-			// unless a snapshot is held.
+			// which waits until the edit cycle closes if a snapshot is held.
 			set { if (f____hig_id != value) { OnPropertyChanging("hig_id"); f____hig_id = value; OnPropertyChanged("hig_id"); } }
 		}
 		/// <summary>
@@ -585,9 +631,9 @@
             set { if (f____pi_admission_date != value) { OnPropertyChanging("pi_admission_date"); f____pi_admission_date = value; OnPropertyChanged("pi_admission_date"); } }
         }
         /// <summary>
-        /// Follows the same tick-only comparison as pi_admission_date. It is the last field Clone
-        /// copies, so a new column added after it must also be added at the end of the Clone
-        /// initializer.
+        /// Follows the same tick-only comparison as pi_admission_date. It is the last field
+        /// CopyFieldsFrom copies, so a new column added after it must also be added at the end of
+        /// that method.
         /// </summary>
         DateTime? f____pi_discharge_date;
         [FieldName("pi_discharge_date"), DataType(DataType.DateTime), LogChanges]
